When a client moves to another lot, the unpaid instalments of the old lot disappear and the whole remaining balance becomes one payment due in 30 days. A client who agreed to several dates loses that calendar. The balance should follow the dates still to come, in the same proportions. Overdue instalments get 30 days, and a client with no unpaid instalment keeps the single 30-day payment.

The transfer treats the source's latest schedule rows in two ways. Paid ones follow the client, and the others are deleted, as the comment above the loop says. Further down, when remainingDue is positive, exactly one Pending row is created for the target lot, dated DateTime.Today.AddDays(30) and carrying the full remainingDue. Nothing of the unpaid rows' dates or amounts reaches that row, so a staggered calendar collapses into a single payment.

The information is already loaded in schedules1st, so I read it before the loop deletes anything and keep only a date and an amount per unpaid row. Moving the unpaid rows as they are is tempting but wrong: their amounts add up to a balance on the old price, while remainingDue is computed against targetPrice. I therefore use the old amounts purely as weights and the old dates as due dates. The filter takes every row that is not Paid, which is the same split the loop makes. If the status has some cancelled-like value, it still has to be checked whether such rows should weigh in.

Take a targetPrice of 200,000 and a remainingDue of 150,000, with two unpaid rows on the source: 60,000 due in 20 days and 40,000 due in 80 days. Today the target receives one row of 150,000 in 30 days, at 75 percent. With the new lines it receives 90,000 in 20 days at 45 percent and 60,000 in 80 days at 30 percent. For rounding, a remainingDue of 100 over three equal rows gives 33.33, 33.33 and 33.34. Shares are truncated to two decimals and the last row takes what is left; rounding to nearest could push the earlier shares above the balance and make the last one negative when amounts are tiny.

Some cases need a decision. An unpaid row whose date has passed would arrive on the new lot already overdue, so it gets the 30-day date instead, the same delay the single row grants today. Rows with no positive amount carry no weight and are ignored. If nothing usable remains, a single entry with the 30-day date stands in, which yields exactly the present row and also keeps the total used as divisor above zero. When remainingDue is zero the loop body never runs, so an exact or overpaid balance still creates no instalment. A balance of a few cents spread over many rows could produce a zero row, which I accept.

The comment that speaks of one balance line has to change, since there may now be several. Tests should pin down the two-row example with its dates, amounts and percentages, the three-way split adding up to exactly 100, an overdue row landing 30 days out, a source without unpaid rows producing the single row, and no new row when nothing is due. Any screen or report that expects one pending row after a transfer probably needs a quick check too.

@@ -150,8 +150,24 @@
             .Where(s => s.ApartmentId == sourceApartmentId && s.IsLatestSchedule)
             .ToListAsync();
 
+        // Dates and amounts of the unpaid rows, read before they are deleted: the balance is spread
+        // over them further down. A date already passed is put back to 30 days from today.
+        var defaultDue = DateTime.Today.AddDays(30);
+        var openDues = schedules1st
+            .Where(s => s.PaymentStatus != PaymentStatus.Paid && s.PendingAmount > 0)
+            .Select(s => (
+                Date: (DateTime?)s.PendingPaymentDate is { } due && due >= DateTime.Today ? due : defaultDue,
+                Amount: (decimal?)s.PendingAmount ?? 0m))
+            .OrderBy(d => d.Date)
+            .ToList();
+        if (openDues.Count == 0)
+        {
+            // No calendar to follow: a single line takes the whole balance, whatever its weight.
+            openDues.Add((defaultDue, 1m));
+        }
+
         // Only the latest schedule rows of the source are handled. Unpaid ones are deleted rather
-        // than moved, so the target keeps only paid history plus the balance line below.
+        // than moved, so the target keeps only paid history plus the balance lines below.
         foreach (var schedule in schedules1st)
         {
             if (schedule.PaymentStatus == PaymentStatus.Paid)
@@ -177,8 +193,16 @@
 
         // No instalment is created when the balance is exact or overpaid. An overpayment is only
         // reported.
-        if (remainingDue > 0)
-        {
+        var openTotal = openDues.Sum(d => d.Amount);
+        var left = remainingDue;
+        for (var i = 0; remainingDue > 0 && i < openDues.Count; i++)
+        {
+            // Shares are truncated and the last line takes the rest, so they add up to the balance.
+            var share = i == openDues.Count - 1
+                ? left
+                : Math.Round(remainingDue * openDues[i].Amount / openTotal, 2, MidpointRounding.ToZero);
+            left -= share;
+
             await schedules.InsertAsync(new ScheduleApartment
             {
                 Id = Guid.NewGuid(),
@@ -187,9 +211,9 @@
                 PaymentStatus = PaymentStatus.Pending,
                 PaymentType = source.PaymentType.GetValueOrDefault(),
                 IsLatestSchedule = true,
-                PendingPaymentDate = DateTime.Today.AddDays(30),
-                PendingAmount = remainingDue,
-                Percentage = targetPrice > 0 ? Math.Round((double)(remainingDue / targetPrice * 100), 2) : 0,
+                PendingPaymentDate = openDues[i].Date,
+                PendingAmount = share,
+                Percentage = targetPrice > 0 ? Math.Round((double)(share / targetPrice * 100), 2) : 0,
             });
         }
 
